Several screen checks in the options and testing-scene tests ask whether a slider or scrollbar shows a value by plain substring. A check for "slider 0" also passes when the slider shows 0.3 or 0.05, and "slider 0.3" passes at 0.35. A broken mute or a half-finished scroll back would go unnoticed. These checks should require the exact value. After a restart, the muted BGM slider should be checked as well.

The options and testing-scene tests read control values from the rendered screen with Assert.Contains, for example "SFXSlider slider 0" after pressing Mute and "TestScrollbar scrollbar 0" after key A. A substring check says nothing about what follows the expected text. Any value that begins with the expected digits satisfies it. If Mute only lowered the sliders to 0.3, the screen would read "SFXSlider slider 0.3", and the current assert would still pass. If key A left the testing scroll at its 0.33 page stop, "TestScrollbar scrollbar 0" would pass there too. The volume check has the same weakness: "SFXSlider slider 0.3" passes when the restarted game shows 0.35. There is a real gap as well. The comment says the restarted game comes up with its sliders at 0, but only the SFX slider is checked there.

I could compare whole lines with Flight.Line, but I would have to rely on exactly how that line is laid out, for example indentation or trailing parts. The failure is always the same: more digits continue the number. So I use Assert.Matches with a negative lookahead, (?![.\d]), after the expected value. The text may still be followed by a space, a bracket, a carriage return or the end of the screen, but not by a digit or a decimal point. This stays close to the existing Contains style and needs no new import, because Assert.Matches is plain xunit. The dot in 0.3 and 0.6 is escaped so that it matches only a literal point.

I leave the checks for 1 alone. Sliders and scrollbars top out at 1, so a longer number starting with 1 is not a realistic false pass. I also keep the "scrollbar 0.33" check as it is. Its value is a third of the range and probably shows up rounded, so tightening it could reject a correct 1/3 depending on how the screen formats numbers. The "1" checks after unmuting and after key S stay untouched.

Examples: after Mute, with the screen at "SFXSlider slider 0", the old and new checks both pass. At "SFXSlider slider 0.3", the old check passes and the new one fails, because the lookahead sees the dot. After key A, "TestScrollbar scrollbar 0.33" passes today and fails under the new assert. "TestScrollbar scrollbar 0" passes both. For the volumes, "SFXSlider slider 0.35" now fails where it used to pass.

I add the BGMSlider 0 check after the restart next to the SFX one, so the comment about both sliders being muted is actually backed. I also adjust the volume comment to say "exactly" and add short comments explaining why a plain substring is not enough. Nothing outside these tests changes. SaveOnDisk and Restart keep their signatures, so other test classes that call SaveOnDisk are unaffected.

@@ -199,10 +199,11 @@
 
         using Play play = Restart(first);
         // The restarted game loads the volumes from the copied file, and the option sliders show
-        // 0.3 and 0.6.
+        // exactly 0.3 and 0.6. The match must not run on into further digits, or 0.35 would pass
+        // for 0.3.
         play.Do("wait 0.5", "click Option");
-        Assert.Contains("SFXSlider slider 0.3", play.Screen);
-        Assert.Contains("BGMSlider slider 0.6", play.Screen);
+        Assert.Matches(@"SFXSlider slider 0\.3(?![.\d])", play.Screen);
+        Assert.Matches(@"BGMSlider slider 0\.6(?![.\d])", play.Screen);
     }
 
     [Fact]
@@ -211,8 +212,10 @@
         var play = new Play();
         play.Do("wait 0.5", "click Option", "click Mute");
         Assert.Contains("Mute <MuteOn>", play.Screen);
-        Assert.Contains("SFXSlider slider 0", play.Screen);
-        Assert.Contains("BGMSlider slider 0", play.Screen);
+        // A plain substring check for slider 0 would also pass at 0.3 or 0.05, so the value must
+        // end where the 0 ends: mute has to bring both sliders all the way down.
+        Assert.Matches(@"SFXSlider slider 0(?![.\d])", play.Screen);
+        Assert.Matches(@"BGMSlider slider 0(?![.\d])", play.Screen);
         Assert.True(Play.Save.mute);
 
         play.Do("click Mute");
@@ -227,7 +230,8 @@
         using Play restarted = Restart(play);
         restarted.Do("wait 0.5", "click Option");
         Assert.Contains("Mute <MuteOn>", restarted.Screen);
-        Assert.Contains("SFXSlider slider 0", restarted.Screen);
+        Assert.Matches(@"SFXSlider slider 0(?![.\d])", restarted.Screen);
+        Assert.Matches(@"BGMSlider slider 0(?![.\d])", restarted.Screen);
         Assert.True(Play.Save.mute);
 
         // After the restart, unmuting still brings both sliders back to 1.
@@ -345,7 +349,9 @@
         play.Do("key S");
         Assert.Contains("TestScrollbar scrollbar 1", play.Screen);
         play.Do("key A");
-        Assert.Contains("TestScrollbar scrollbar 0", play.Screen);
+        // A substring check for scrollbar 0 would also pass at the 0.33 page stop, so the value
+        // must not continue with more digits.
+        Assert.Matches(@"TestScrollbar scrollbar 0(?![.\d])", play.Screen);
 
         // The ScrollRect is found by name so that W and D can be checked through its movementType:
         // Clamped and Unrestricted.
